The financial year helpers only agree with each other when the year starts in January or July. With any other configured start month, the year number follows the setting, but the first day, last day and closing month fall back to the calendar year, so date checks and period calculations contradict each other. Any start month from January to December should give consistent answers throughout. It should also be possible to ask each of these questions for a stated start month without touching the system default. Results for January and July systems must not change.

The financial year helpers read one setting, FinancialYearStartMonth, but they do not read it the same way. GetFinancialYear compares the month of the date with whatever the setting holds, so it already copes with April or October. The helpers that return the first and last day test only whether the setting equals 7 and treat every other value as a calendar year. IsFinancialYearLastMonth has the same test, plus a literal 7 in its month comparison. The cause is a rule written out for one particular start month in three places and written generally in a fourth.

An April start shows the damage. For 15 May 2024, GetFinancialYear finds that month 5 is not below 4 and returns 2025. GetFinancialYearFirstDay(2025) then takes the fallback branch and returns 1 January 2025, which lies after the date I started from. GetFinancialYearLastDay(2025) returns 31 December 2025. With the general rule the same date still belongs to 2025, but that year runs from 1 April 2024 to 31 March 2025, which does contain it.

The yes or no checks inherit the error. Under an April start, IsFinancialYearFirstDay for 1 April 2024 compares the date with 1 January 2025 and answers false, while 1 January 2025 answers true. IsFinancialYearLastDay is worse: 31 December 2025 belongs to year 2026 and is compared with 31 December 2026, so it fails, and 31 March 2025 is compared with 31 December 2025, so it fails too. No date can ever pass. The treatment screen uses both checks on the from and to dates of unit rates, so such a system probably cannot accept a sensible period there.

The numbering convention is already settled by GetFinancialYear and by the July branch: a year is named after the calendar year in which it ends. I keep that. For a start month from February to December, the first day is therefore the first of that month in the previous calendar year, and the last day is the day before the first of that month in the named year. Put July into those two rules and they give 1 July of the previous year and 30 June of the named year, exactly what the July branches return today.

For the last day I take the first day of the start month and step back one day, rather than looking up a month and its length. That handles leap years for free. With a March start, financial year 2024 ends on 29 February 2024 and 2023 ends on 28 February 2023, with no special case. It also avoids having to work out the month before the start month by subtraction.

January needs its own branch, because a calendar year does not cross into a second one: its first day is in the named year, not the year before. Several methods need the same distinction, so I want one small private check, SpansCalendarYears, that is true for months 2 to 12. Repeating a range comparison in each method would recreate the situation that let these helpers drift apart in the first place.

That range also decides what happens to a setting outside 1 to 12, such as 0. Today the first and last day methods treat such a value as a calendar year, and passing it straight to the DateTime constructor would throw instead. With the upper and lower bound in the check, those values keep going to the 1 January and 31 December branches. GetFinancialYear keeps its own comparisons unchanged, so its answer for a nonsensical setting also stays as it is. Rejecting bad settings is a separate decision that I do not want to slip in here.

The second half of the need is asking about a start month other than the configured one. Every financial year method reads the system default, directly or through another helper, so the only way to get an April answer on a July system is to alter a shared setting. I prefer to give each financial year question a form that takes the start month as an int, and let the existing form pass the configured value to it. The rule then lives in one body per question, and nobody has to swap a global value and put it back.

The existing signatures stay, so callers such as the inspection and treatment screens and FinancialTools compile as they do now. The two versions of GetFinancialYearFirstDay, one taking a year and one taking a date, remain distinct once the extra argument is added, because their first parameters are int and DateTime. The setting is already assigned to an int today, so it can be passed to an int parameter without a cast.

IsFinancialYearLastMonth deserves care. It would be shorter to ask for the last day of GetFinancialYear(CurrentDate), but for an out-of-range setting of 0 that would pick the following December where the present code picks the current one. I keep the choice explicit instead: when the year spans two calendar years and the month has reached the start month, the closing date falls in the next calendar year, otherwise in the current one. For July that is the same split as before. For an April start, March 2025 leads to 31 March 2025 and May 2024 leads to the same closing date, whereas today December is the month compared. The final comparison still goes through IsCurrentMonth.

Systems with a different start month will notice the change, and that is the point: they get new first and last days, and their closing month moves from December to the month before the start. FinancialTools relies on both the closing month test and the last day, so modelling output on such a system probably shifts as well. Any dates already entered against the calendar year boundaries there would need checking, but nothing stored is rewritten.

Tests can now state the start month directly and leave the global default alone. I would pin January and July first, including 30 June and 1 July on either side of the July boundary, then April with both its boundary dates, then March in a leap year and an ordinary year, and December as the upper end of the range. A useful general check is that, for each start month from 1 to 12, a date at midnight always lies between the first and last day of the financial year it is assigned to. One further case should confirm that the forms without a start month match the explicit ones for the configured value.

@@ -23,14 +23,19 @@
 		// Get Financial Year of Current Date
 		public static int GetFinancialYear(DateTime Date)
 		{
-			int mFinancialYearStart = AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth;
-			if (mFinancialYearStart == 1)
+			return GetFinancialYear(Date, AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth);
+		}
+
+		// Get Financial Year of the passed date when the year starts in StartMonth
+		public static int GetFinancialYear(DateTime Date, int StartMonth)
+		{
+			if (StartMonth == 1)
 			{
 				return Date.Year;
 			}
 			else
 			{
-				if (Date.Month < mFinancialYearStart)
+				if (Date.Month < StartMonth)
 				{
 					return Date.Year;
 				}
@@ -41,12 +46,24 @@
 			}
 		}
 
+		// A year starting in any month but January begins in one calendar year and ends in the next
+		private static bool SpansCalendarYears(int StartMonth)
+		{
+			return StartMonth > 1 && StartMonth <= 12;
+		}
+
 		// Returns the first Day of the Year passed
 		public static DateTime GetFinancialYearFirstDay(int FinancialYear)
 		{
-			if (AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth == 7)
+			return GetFinancialYearFirstDay(FinancialYear, AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth);
+		}
+
+		// Returns the first Day of the Year passed when the year starts in StartMonth
+		public static DateTime GetFinancialYearFirstDay(int FinancialYear, int StartMonth)
+		{
+			if (SpansCalendarYears(StartMonth))
 			{
-				return new DateTime(FinancialYear - 1, 7, 1);
+				return new DateTime(FinancialYear - 1, StartMonth, 1);
 			}
 			else
 			{
@@ -60,6 +77,12 @@
 			return GetFinancialYearFirstDay(GetFinancialYear(CurrentDate));
 		}
 
+		// Get Financial Year First Day from the passed date when the year starts in StartMonth
+		public static DateTime GetFinancialYearFirstDay(DateTime CurrentDate, int StartMonth)
+		{
+			return GetFinancialYearFirstDay(GetFinancialYear(CurrentDate, StartMonth), StartMonth);
+		}
+
 		// Returns the last date of the Month
 		public static DateTime EndOfMonth(DateTime CurrentDate)
 		{
@@ -69,16 +92,28 @@
 		// Check if a passed date is Financial Year 1st Date or not
 		public static bool IsFinancialYearFirstDay(DateTime Date)
 		{
-			int mFY = GetFinancialYear(Date);
-			return Date == GetFinancialYearFirstDay(mFY);
+			return IsFinancialYearFirstDay(Date, AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth);
+		}
+
+		// Check if a passed date is the 1st Date of a Financial Year starting in StartMonth
+		public static bool IsFinancialYearFirstDay(DateTime Date, int StartMonth)
+		{
+			int mFY = GetFinancialYear(Date, StartMonth);
+			return Date == GetFinancialYearFirstDay(mFY, StartMonth);
 		}
 
 		// Throws back the last day of the Financial Year
 		public static DateTime GetFinancialYearLastDay(int FinancialYear)
 		{
-			if (AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth == 7)
+			return GetFinancialYearLastDay(FinancialYear, AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth);
+		}
+
+		// Throws back the last day of the Financial Year when the year starts in StartMonth
+		public static DateTime GetFinancialYearLastDay(int FinancialYear, int StartMonth)
+		{
+			if (SpansCalendarYears(StartMonth))
 			{
-				return new DateTime(FinancialYear, 6, 30);
+				return new DateTime(FinancialYear, StartMonth, 1).AddDays(-1);
 			}
 			else
 			{
@@ -89,28 +124,33 @@
 		// Checks if a Date is the Last Date of the Finnancial Year
 		public static bool IsFinancialYearLastDay(DateTime Date)
 		{
-			int mFY = GetFinancialYear(Date);
-			return Date == GetFinancialYearLastDay(mFY);
+			return IsFinancialYearLastDay(Date, AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth);
+		}
+
+		// Checks if a Date is the Last Date of a Financial Year starting in StartMonth
+		public static bool IsFinancialYearLastDay(DateTime Date, int StartMonth)
+		{
+			int mFY = GetFinancialYear(Date, StartMonth);
+			return Date == GetFinancialYearLastDay(mFY, StartMonth);
 		}
 
 		// Checks if a Month is the last Month of the Financial Year or not
 		public static bool IsFinancialYearLastMonth(DateTime CurrentDate)
 		{
+			return IsFinancialYearLastMonth(CurrentDate, AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth);
+		}
+
+		// Checks if a Month is the last Month of a Financial Year starting in StartMonth
+		public static bool IsFinancialYearLastMonth(DateTime CurrentDate, int StartMonth)
+		{
 			DateTime mLastDay;
-			if (AMS.DAL.SystemVariables.Defaults.FinancialYearStartMonth == 7)
+			if (SpansCalendarYears(StartMonth) && CurrentDate.Month >= StartMonth)
 			{
-				if (CurrentDate.Month < 7)
-				{
-					mLastDay = GetFinancialYearLastDay(CurrentDate.Year);
-				}
-				else
-				{
-					mLastDay = GetFinancialYearLastDay(CurrentDate.Year + 1);
-				}
+				mLastDay = GetFinancialYearLastDay(CurrentDate.Year + 1, StartMonth);
 			}
 			else
 			{
-				mLastDay = GetFinancialYearLastDay(CurrentDate.Year);
+				mLastDay = GetFinancialYearLastDay(CurrentDate.Year, StartMonth);
 			}
 			return AMS.DAL.Extension.IsCurrentMonth(CurrentDate, mLastDay);
 		}
